In the first campaign tutorial step, the circle should pulse steadily once it has popped in. Today it pulses once, sits still for more than a second, pulses again, and carries on like that, so the highlight looks stalled for most of the step. The animation also never ends. After the player taps through or the step times out, the circle goes on being animated in the background. Please make the pulse run back to back from the end of the pop-in, and have it stop when the step finishes. The pop-in, the shape of the pulse and the step's timing should stay as they are.

The circle is driven by two independent DOTween sequences that are started together. The first is the intro bounce: it waits for `i`, then runs through 1.20, 0.94, 1.10 and 0.96, ending at 1.27 s. The second is the pulse. It waits `i + ( 0.4f + 0.3f ) * _TimeScale`, which is the same 1.27 s, runs five scale steps that begin and end at 0.96, and carries `.SetLoops(-1)`.

The fault is where that wait sits. `AppendInterval` makes the pause part of the sequence, and `SetLoops` repeats the whole sequence, so the pause comes back on every cycle. The five steps add up to 0.7 × 1.1 = 0.77 s, while a full cycle lasts 1.27 + 0.77 = 2.04 s. The circle therefore rests at 0.96 for well over half of each cycle. The comment above the block is right that the scale does not jump, but it promises a pulse that repeats without end and does not mention the dead time.

Following the clock makes it concrete. The first pulse runs from 1.27 s to 2.04 s. The second cycle starts at 2.04 s, but its scale steps only begin at 3.31 s, and the third set begins at 5.35 s. Since the step is forced to finish after 6.3 s, a player who just watches sees three separate pulses. At 2.5 s the circle is simply sitting at 0.96. With the pause outside the loop, cycles start at about 1.27, 2.04 and 2.81 s, and at 2.5 s the circle has just touched 0.90 and is on its way back to 1.00.

The second weakness is ownership. Nothing keeps the looping sequence, and `IsFinish` returns true on both the timeout and the tap without touching it. A sequence with infinite loops never completes, so it never cleans itself up either. It keeps scaling the circle after the step is over, and if the tutorial objects are destroyed later it is left with a dead target. Whether something in the base class or the manager kills tweens still has to be checked, but this class creates the endless one and is the natural place to end it.

For the timing, I want the wait to happen once and the loop to contain only the five scale steps. The intro already ends exactly when the pulse should begin, so the cleanest link is to start the pulse from the intro's `OnComplete`. That also removes the second calculation of 1.27 s, which would have to be kept in step by hand if anyone retimed the bounce. I pass the circle and `_TimeScale` to a small `StartCirclePulse` method, so the pulse keeps using the same speed factor as the intro.

I considered keeping one outer sequence with the wait and nesting the looping pulse inside it, but DOTween does not support infinite loops on nested tweens, so I would have to invent a finite repeat count tied to the length of the step. Putting a delay on the looping sequence is no better: for sequences, a delay may be treated as a leading interval depending on the library version, which would bring the same fault back. Chaining on completion depends on neither.

For the shutdown, one field, `m_CircleTween`, is enough. It holds the intro first and is overwritten with the pulse when the intro completes, so it always refers to whatever is currently moving the circle. `StopCircleTween` kills that tween and clears the field. The timeout branch calls it after `SetPushed`, and the ordinary path calls it only when `m_IsPushed` is true, just before returning that same value. The results of `IsFinish` do not change.

Holding the intro in the field matters because the margins are thin. The bounce ends at 1.27 s and the touch image appears from 1.3 s, but the tween clock and the elapsed time in `IsFinish` are advanced separately, so I do not want to assume the intro has always finished by the time the step can end. `Kill` without its complete argument does not fire `OnComplete`, so stopping during the bounce cannot start a pulse afterwards. If `IsFinish` is called again after it has returned true, the field is null and the stop does nothing.

Stopping leaves the circle at whatever scale it has at that moment. If the player taps at 3.0 s, the present code keeps the sequence alive and pulses again from 3.31 s; the new code kills it while the circle is growing from 0.96 towards 1.20. I do not snap it back to a rest size, because a sudden jump on the tap would look worse than a freeze, and the parent object is probably hidden soon after anyway.

I keep the five pulse steps as they are, including the first one, which goes from 0.96 to 0.96. It looks redundant, but it gives a rest of 0.11 s between pulses and is part of the existing rhythm. The handover in the callback can cost up to about a frame, and that falls inside this rest, so it will not be noticed. The header comment calls the loop endless, so it has to say that the pulse lasts until the step finishes.

A play-mode test should sample the circle's scale between 2.04 s and 3.31 s and require it to move, since that window is completely still today. It should then finish the step once by tap and once by waiting past 6.3 s, and check that the scale no longer changes afterwards. A third case should stop the step during the bounce and confirm that no pulse begins. The manager only constructs this class and adds it to its animation list, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Plays the first campaign tutorial step. Setup activates the FirstCampaign object and dims the
  * screen. It starts DOTween sequences that pop in the circle, text and info images after a 0.5 s
- * delay, then leaves the circle pulsing in an endless loop. IsFinish shows the touch image from
- * 1.3 s and forces completion after 6.3 s.
+ * delay. When the circle's pop-in completes, the circle pulses without a pause until the step
+ * finishes. IsFinish shows the touch image from 1.3 s, forces completion after 6.3 s and stops
+ * the circle when the step ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
 class TutorialFirstCampaignAnimation : TutorialAnimation 
 {
 	private Transform	m_TouchImage	= null;
+	// The tween that currently moves the circle: first the intro bounce, then the looping pulse.
+	private Tween		m_CircleTween	= null;
 
 	//--------------------------------------------------------------------------
 	public override IEnumerator Setup( Transform _Parent ) 
@@ -42,24 +45,14 @@
 
 		_CircleImage.GetComponent<RectTransform>().localScale = new Vector2( 0.0f, 0.0f );
 		// Intro bounce from zero scale: 1.2, 0.94, 1.1, 0.96, lasting 0.7 × 1.1 = 0.77 s and
-		// ending at 1.27 s.
-		DOTween.Sequence()
+		// ending at 1.27 s. The looping pulse takes over from there.
+		m_CircleTween = DOTween.Sequence()
 			.AppendInterval( i )
 			.Append( _CircleImage.DOScale( 1.20f, 0.30f * _TimeScale ).SetEase( Ease.OutSine ) )
 			.Append( _CircleImage.DOScale( 0.94f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
 			.Append( _CircleImage.DOScale( 1.10f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
-			.Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) );
-		// Starts at 0.5 + 0.7 × 1.1 = 1.27 s, right where the intro ends. It begins and ends at
-		// 0.96, so SetLoops(-1) repeats the 1.2, 0.9, 1.0 pulse without end and with no jump in
-		// scale.
-		DOTween.Sequence()
-            .AppendInterval( i + ( 0.4f + 0.3f ) * _TimeScale )
-            .Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
-            .Append( _CircleImage.DOScale( 1.20f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
-            .Append( _CircleImage.DOScale( 0.90f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
-            .Append( _CircleImage.DOScale( 1.00f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
-            .Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
-            .SetLoops(-1);
+			.Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.OnComplete( () => StartCirclePulse( _CircleImage, _TimeScale ) );
 
 		_TextImage.GetComponent<RectTransform>().localScale = new Vector2( 0.0f, 0.0f );
 		// The text appears at once at 0.5 + 0.44 = 0.94 s, while the circle is mid-bounce.
@@ -90,6 +83,7 @@
 		} else if ( a+b < m_ElapsedTime ) {
 			// 一定時間後に次へ。
 			SetPushed();
+			StopCircleTween();
 			// Past 6.3 s the step ends even without a tap, after calling SetPushed.
 			return true;
 		}
@@ -97,6 +91,37 @@
 		// タッチイメージの表示を見せる.
 		m_TouchImage.gameObject.SetActive( true );
 		// In between, completion follows m_IsPushed, which this method leaves unchanged.
+		if ( m_IsPushed ) {
+			StopCircleTween();
+		}
 		return m_IsPushed;
 	}
+
+	//--------------------------------------------------------------------------
+	// Runs when the intro bounce completes. The pulse begins and ends at 0.96, so SetLoops( -1 )
+	// repeats it with no jump in scale. The start delay must stay out of this sequence, because
+	// the loop would repeat it on every cycle.
+	private void StartCirclePulse( Transform _CircleImage, float _TimeScale ) 
+	{
+		m_CircleTween = DOTween.Sequence()
+			.Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.Append( _CircleImage.DOScale( 1.20f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.Append( _CircleImage.DOScale( 0.90f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.Append( _CircleImage.DOScale( 1.00f, 0.20f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.Append( _CircleImage.DOScale( 0.96f, 0.10f * _TimeScale ).SetEase( Ease.OutSine ) )
+			.SetLoops( -1 );
+	}
+
+	//--------------------------------------------------------------------------
+	// Stops the circle at its current scale. Kill() does not fire OnComplete, so stopping during
+	// the intro does not start the pulse.
+	private void StopCircleTween() 
+	{
+		if ( m_CircleTween == null ) {
+			return;
+		}
+
+		m_CircleTween.Kill();
+		m_CircleTween = null;
+	}
 }
